The main window leaves the Edit, Remove, Preview and OK (run) buttons enabled even when no backup set is chosen. That happens at start-up, when the list is empty, and after the last set is removed. Pressing them then does nothing at all: no message, no dialog, no visible reason. The buttons that act on the chosen set should be usable only while a set is actually chosen. They should become available again as soon as one is created or selected, so the window itself shows what can be done.

Every handler in the main form that works on the chosen set starts the same way. It reads `m_cbxRestoreSet.SelectedItem as BackupSetInfo`, or `SelectedIndex`, and returns quietly when nothing is selected. `m_btnEditSet_Click` and `m_btnOK_Click` return on a null item, and `m_btnRemoveSet_Click` returns on an index below zero. These guards stop the code from failing, but the user gets no sign of why a click did nothing. Nothing in the form ever changes the `Enabled` state of `m_btnEditSet`, `m_btnRemoveSet`, `m_btnPreviewSetContents` or `m_btnOK`.

The empty case is common. `viewModel` starts with an empty `BackupSetInfoList`, so on first launch the combo box has no items and `SelectedIndex` is -1. Removing sets reaches the same state. With one set, `m_btnRemoveSet_Click` removes index 0 and calls `ShowSets(Math.Min(0, -1))`, which is `ShowSets(-1)`. The selection is cleared, but all four buttons stay enabled. Today a click on Edit there finds `bsi == null` and returns. After the change, Edit is greyed out in that state. Once the user creates a set, `ShowSets(Count - 1)` selects it and the buttons come back.

I want one small private method that sets the four buttons' `Enabled` from the current selection. It will use the same test the handlers use: whether `SelectedItem` is a `BackupSetInfo`. That way the enabled state and the guards cannot disagree. The guards in the handlers stay as they are. They cost nothing, and a keyboard shortcut or a programmatic `PerformClick` could still reach a handler.

The method needs to run at three moments. First, in the constructor after `InitializeComponent`, so the window opens with the right state for the empty list. Field initialisers run before the constructor body, so `viewModel` already exists by then. Second, in `m_cbxRestoreSet_SelectedIndexChanged`, so a choice made by the user is reflected at once. Third, at the end of `ShowSets`. That last call matters: `ShowSets` assigns `SelectedIndex` directly, and when the new index equals the old one, for example after an edit that keeps the same position, `SelectedIndexChanged` is probably not raised. Relying on the event alone could therefore leave a stale state. Calling the method in both places is cheap and idempotent.

One alternative is to drive the state from `viewModel.BackupSetsListCurrentIndex` or `BackupSetListCount`. The class comment says these are plain values that `MainForm` writes, not derived from the list. They are also written after `SelectedIndex` is set in `ShowSets`, so reading them could lag behind. Asking the combo box directly avoids that ordering trap. Another option is data binding each button's `Enabled` to a view-model property. That would mean making `BackupSetList` raise change notifications. `BackupProgressForm` also creates its own `BackupSetList`, so changing that class for a main-window concern is the wrong place.

I am leaving `m_btnOpenRestoreDirectory` and `m_btnBrowseFolder` alone. Their names suggest they deal with folders rather than the chosen set, and I cannot confirm from this form that they need a set. The Create link must always stay enabled, because it is the way out of the empty state.

The comment in `m_btnRemoveSet_Click` says that removing the only set passes -1, which clears the selection. That stays true, and it now also disables the set buttons, so I will extend that comment to say so. The `ShowSets` summary only describes the list, count and index, and it remains accurate.

A test should open the form with an empty list and check that Edit, Remove, Preview and OK are disabled. It should then create one set and check that all four are enabled with index 0 selected. Removing that set should leave them disabled again with `SelectedIndex` at -1. With three sets, removing index 2 should select index 1 and leave the buttons enabled.

@@ -41,6 +41,8 @@
     {
         InitializeComponent();
         Office2007ColorTable = eOffice2007ColorScheme.Silver;
+        // The list starts empty, so the set buttons start disabled until a set is created.
+        UpdateSetButtons();
 
     }
     /// <summary> 
@@ -70,11 +72,29 @@
         m_cbxRestoreSet.SelectedIndex = index;
         viewModel.BackupSetListCount = viewModel.BackupSetInfoList.Count;
         viewModel.BackupSetsListCurrentIndex = m_cbxRestoreSet.SelectedIndex;
+        // Setting SelectedIndex to its current value may raise no SelectedIndexChanged, so the
+        // buttons are brought up to date here as well.
+        UpdateSetButtons();
     }
 
     private void m_cbxRestoreSet_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         viewModel.BackupSetsListCurrentIndex = m_cbxRestoreSet.SelectedIndex;
+        UpdateSetButtons();
+    }
+
+    /// <summary>
+    /// Enables the buttons that act on the chosen set only while a set is chosen, so edit,
+    /// remove, preview and run cannot be pressed with an empty or cleared selection. Uses the
+    /// same test as the click handlers, which still return quietly when nothing is selected.
+    /// </summary>
+    private void UpdateSetButtons()
+    {
+        bool hasSet = m_cbxRestoreSet.SelectedItem is BackupSetInfo;
+        m_btnEditSet.Enabled = hasSet;
+        m_btnRemoveSet.Enabled = hasSet;
+        m_btnPreviewSetContents.Enabled = hasSet;
+        m_btnOK.Enabled = hasSet;
     }
 
     private void m_lnSetCreate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -108,7 +128,8 @@
             return;
         viewModel.BackupSetInfoList.RemoveAt(index);
         // Keeps the same position or falls back to the new last set: with three sets, removing
-        // index 2 selects 1, and removing the only set passes -1, which clears the selection.
+        // index 2 selects 1, and removing the only set passes -1, which clears the selection
+        // and disables the buttons that need a set.
         ShowSets(System.Math.Min(index, viewModel.BackupSetInfoList.Count - 1));
     }
 
